ConnectionTreeRegion marks only the cells that hold an item's connection points. A long duct or pipe whose ends are far apart therefore leaves a gap in the region, and Touches answers false for a position right beside its middle. A change made there can be judged irrelevant to the tree.

Make the region also cover the straight lines between the connection points of each item, so that Touches returns true along its whole length. Ends at absurd distances, such as coordinates clamped to the numeric limits, must not hang construction or exhaust memory; marking just the ends is fine there.

Today the constructor handles each newly seen item by looping over item.ConnectionPoints and adding connectionPoint.Position.GetVoxel() to _voxels. Nothing else marks cells there, and the comment in that loop admits the consequence: a long item with two far-apart ends leaves the cells between them unmarked. Touches then looks only at the 3×3×3 neighbourhood of the queried position, so the region is really a set of small islands around connection points and not the space that the equipment occupies.

This matters because ConnectionTreeBuilder calls region.Touches(point.Position), and IConnectionTreeBuilder has a MayAffectTrees method that takes the region. A false answer probably means that a changed element is treated as unrelated to the existing trees. An element that ends against the middle of a long run is a natural case for such a check, and it is the case that fails now. An unnecessary true probably costs only an extra rebuild, whereas a wrong false can leave a stale tree, so it makes sense to err slightly towards true.

Take an item whose two connection points fall in cells (0, 0, 0) and (10, 0, 0). At present _voxels receives exactly those two cells for it. A position in cell (5, 0, 0) makes Touches examine X numbers 4 to 6, finds neither end, and gets false, provided no other item marks a cell nearby. Along that run every cell from X = 2 to X = 8 has the same problem. With the new code FillBetween adds the nine cells from X = 1 to X = 9, so the same query returns true, as does a query from any other cell of the run.

I could widen the neighbourhood in Touches instead, but no fixed radius fits every item length, and a bigger radius would also make the area around short items match too generously. A bounding box per item would be cheap to store, but a long diagonal run would then claim a large empty volume. Keeping a list of segments and measuring distances in Touches would move the cost into every query and make it grow with the number of items. Filling cells at construction keeps Touches a handful of hash lookups, and its loops need no change at all.

I do the geometry in cell numbers and not in Position3D coordinates, because XNumber, YNumber and ZNumber together with the Voxel constructor are all that the walk needs. The number of steps is the largest difference along the three axes. Each step moves one cell along that axis, and the other two numbers are interpolated and rounded. For ends (0, 0, 0) and (4, 2, 0) there are four steps, and the cells added between the ends are (1, 1, 0), (2, 1, 0) and (3, 2, 0), since halves round away from zero.

That walk does not visit every cell that the true line crosses, so I need to be sure the neighbourhood in Touches closes the difference. Rounding moves a filled cell at most half a cell per axis from the line between the end cells, and a point between two steps is at most another half from the nearest step. If GetVoxel numbers cells by flooring, which still has to be checked, the cell of a real point on the line differs from the line through the end cells by less than one. The total stays below two per axis, and a difference of whole numbers below two is at most one, which is exactly what the neighbourhood covers.

Items can have more than two connection points, for instance a tee or a duct with several taps. Joining only consecutive points would make the coverage depend on the order in which ConnectionPoints yields them, and the main run of a tee could be missed if the branch came between its ends. I therefore join every pair. The number of pairs grows quadratically, but connection points per item are probably few, and overlapping lines collapse in the HashSet. Bent items get the straight chords between their points, which is an approximation, but the positions of the points do not describe the bend any better.

The real danger is bad coordinates. A comment in Touches already mentions numbers clamped at long.MaxValue or long.MinValue, and walking between such ends would effectively never finish. I cap the walk at 100,000 cells and skip the filling beyond that, so the item still marks its ends as it does today. With ends at X = 0 and X = 200,000, a query at X = 100,000 stays false under both the present and the new code. The distance is compared in double first, because subtracting clamped long values can overflow. Once the cap has passed, the long subtractions are small and exact.

Two points in the same cell give zero steps, and points in adjacent cells give one step, so neither adds anything beyond the ends. An item with a single point behaves as before. Every cell that was marked remains marked, so Touches can only change from false to true. ContainsNode answers from node identifiers, and the _nodes.Add check that guards the filling stays where it is, so repeated items and cycles are still expanded once. The summaries of the class and of Touches need to mention the lines between points, because the old wording describes less than the region now does.

A test should pin down the middle of a long axis-aligned item, which is false now and must become true, and positions sampled along a diagonal item, which exercise the rounding. It should also check that a position several cells to the side of the run still gives false, so that the coverage does not quietly grow into a box. A three-point item with its points supplied in different orders should cover its main run each time. Finally, an item with one end at the numeric limit should construct promptly and still match at its ordinary end.

@@ -4,12 +4,17 @@
 namespace Eldeza.ConnectionTree;
 
 /// <summary>
-/// Область, которую заполняют узлы дерева оборудования.
+/// Область, которую заполняют узлы дерева оборудования. Узел заполняет ячейки своих точек
+/// подключения и ячейки на прямых между ними.
 /// </summary>
 public sealed class ConnectionTreeRegion
 {
     private readonly HashSet<Voxel> _voxels = [];
     private readonly HashSet<ProductInstanceId> _nodes = [];
+
+    // Ends farther apart than this many cells are taken for bad coordinates: walking between them
+    // could exhaust memory, so only the ends themselves are marked.
+    private const long MaxFilledSteps = 100_000L;
 
     /// <summary>
     /// Конструирует область, которую заполняет заданное дерево оборудования.
@@ -38,12 +43,7 @@
             if (_nodes.Add(item.InstanceId))
             {
                 // Add voxels containing this item
-                foreach (IConnectionPoint connectionPoint in item.ConnectionPoints)
-                {
-                    // Only connection point positions mark cells, so a long item with two
-                    // far-apart ends leaves the cells between them unmarked.
-                    _voxels.Add(connectionPoint.Position.GetVoxel());
-                }
+                FillItem(item);
 
                 foreach ((IConnectionPoint point, TreeItemPointPair pair) in item.Children)
                 {
@@ -62,7 +62,8 @@
         _nodes.Contains(instance);
 
     /// <summary>
-    /// Проверяет, что заданная позиция, граничит с какой то имеющейся вокселью.
+    /// Проверяет, что заданная позиция, граничит с какой то имеющейся вокселью, в том числе
+    /// с лежащей на прямой между точками подключения одного элемента.
     /// </summary>
     /// <param name="position">Позиция.</param>
     /// <returns>true - если граничит.</returns>
@@ -70,7 +71,8 @@
     {
         Voxel voxel = position.GetVoxel();
         // The 3×3×3 neighbourhood lets a position just across a cell boundary still count as
-        // touching, so two points closer than one cell always match.
+        // touching, so two points closer than one cell always match. It also absorbs the rounding
+        // of the cells filled between two ends of an item.
         for (var x = -1L; x <= 1L; x++)
         {
             for (var y = -1L; y <= 1L; y++)
@@ -90,4 +92,51 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Отмечает ячейки точек подключения элемента и ячейки на прямых между ними.
+    /// </summary>
+    /// <param name="item">Элемент дерева.</param>
+    private void FillItem(IConnectionTreeItem item)
+    {
+        var ends = new List<Voxel>();
+        foreach (IConnectionPoint connectionPoint in item.ConnectionPoints)
+        {
+            Voxel end = connectionPoint.Position.GetVoxel();
+            // Every pair is joined, so no run is missed because of the order of the points.
+            foreach (Voxel start in ends)
+            {
+                FillBetween(start, end);
+            }
+
+            _voxels.Add(end);
+            ends.Add(end);
+        }
+    }
+
+    private void FillBetween(Voxel start, Voxel end)
+    {
+        // Compared in double, because subtracting clamped long numbers can overflow.
+        if (Math.Abs((double)end.XNumber - start.XNumber) > MaxFilledSteps
+            || Math.Abs((double)end.YNumber - start.YNumber) > MaxFilledSteps
+            || Math.Abs((double)end.ZNumber - start.ZNumber) > MaxFilledSteps)
+        {
+            return;
+        }
+
+        long deltaX = end.XNumber - start.XNumber;
+        long deltaY = end.YNumber - start.YNumber;
+        long deltaZ = end.ZNumber - start.ZNumber;
+        long steps = Math.Max(Math.Abs(deltaX), Math.Max(Math.Abs(deltaY), Math.Abs(deltaZ)));
+        for (var step = 1L; step < steps; step++)
+        {
+            _voxels.Add(new Voxel(
+                start.XNumber + Interpolate(deltaX, step, steps),
+                start.YNumber + Interpolate(deltaY, step, steps),
+                start.ZNumber + Interpolate(deltaZ, step, steps)));
+        }
+    }
+
+    private static long Interpolate(long delta, long step, long steps) =>
+        (long)Math.Round((double)delta * step / steps, MidpointRounding.AwayFromZero);
 }
